A background export or import can only be found again by someone who already holds its session id. A page that was reloaded, or a processing window that was reopened, has lost that id, so it cannot tell which of its tasks are still registered. We want server code to be able to get a user's registered tasks, either all of them or only those of one processing window, oldest first. Each task found should reveal its window, its client-side task id and when it was created. Looking up a single task by session id must keep working as it does now.

The only lookup in these lines is GetModelFromTaskWrapper. It takes a session id, returns null at once when that id is null, asks BackgroundTaskProvider.Handlers for the entry under that key, casts it to EODTaskModel and hands it back only if its ClientId equals the ClientId of the given user. That is fine for a caller that has kept the id. It is no help to one that knows only who the user is and which window is asking.

The model already has what is needed to answer the wider question. The constructor stores the user session, the window identifier in ClientEodId and the client's own task identifier in ClientTaskId. Of these, only the user session takes part in the lookup, through its ClientId. What the model lacks is any record of when it was created, since the constructor assigns no time. Without that, several tasks belonging to one window could not be put in a meaningful order.

I add a second lookup, GetModelsFromTaskWrapper, which takes the user and an optional window id and returns a list. With no window id it returns every registered task of that client; with one, only the tasks whose window matches. An empty list means nothing was found, so a caller can iterate the result directly. I keep the name close to the existing method because it reads from the same place, and the plural together with the different first parameter keeps the two apart.

The alternative would be a second dictionary keyed by window id. It would make the lookup direct, but it would have to be kept in step with Handlers each time a task is registered or removed. The export and import models both register themselves through SaveModelToTaskWrapper and drop themselves through RemoveModelFromTaskWrapper, so a second index would add one more thing to go wrong on each of those paths. Walking the registered values is simpler, and the number of background tasks alive at once is probably small.

The existing lookup casts the stored object straight to EODTaskModel, which is reasonable when the caller names one particular session. A walk over all values is different: Handlers holds plain objects and lives outside this class, so other kinds of background work are probably kept there too. A direct cast would then throw on the first foreign entry. I therefore filter with OfType, which skips anything that is not an EODTaskModel, null values included.

Both lookups must agree on whose task it is, so I move the ClientId comparison into a small private method, BelongsTo, and use it in both. The single lookup gives the same answers: the null check on the model still comes first, so user is not touched when no entry exists, and the comparison itself is the same equality. The export model casts that method's result to EODExportTaskModel, and that call compiles and behaves as it does today.

A list of models is of little use if the caller cannot tell them apart. SessionId is already a public property, and I add EodId, TaskId and CreatedAt beside it as read-only properties in the same style. EodId and TaskId simply return the values the constructor stored. CreatedAt returns a new field set in the constructor from DateTime.UtcNow; I choose UTC so that a clock change on the server does not reorder tasks. It marks the creation of the model and not the moment the work begins, and the comments say so.

Take client "c1" with an export in window "w1" created at 10:00, an import in "w1" created at 10:05 and an export in "w2" created at 10:02. Today the only question the class answers is about one session id: passing "w1" as that id finds no entry and gives null. With the new lookup, the user of "c1" and "w1" give the 10:00 export followed by the 10:05 import. The same user without a window id gets all three, in the order 10:00, 10:02, 10:05. A user whose ClientId is "c2" gets an empty list.

Some edges deserve a thought. Two models created within the same clock tick have equal times, and their relative order then follows the order of the dictionary, which I accept. A task may finish while the list is being built or just after, so the result is a picture of one moment and a caller must tolerate a model that has since been removed. I expect Handlers to be a ConcurrentDictionary, given its TryGetValue with an object result and its use by background work; that still has to be checked, because reading Values safely during changes depends on it.

A test should register models for two clients and two windows plus one unrelated object, then check the filtering with and without a window id, the ordering by creation time and the empty result for an unknown window. It should also confirm that the single lookup still returns the model to its own client, and null for another client, an unknown id or a null id. Whatever endpoint offers this list to the page is a separate step, and nothing existing has to change for it.

@@ -43,6 +43,11 @@
     protected Guid m_sessionId;
 
     /// <summary>
+    /// Время создания модели задачи (UTC)
+    /// </summary>
+    protected DateTime m_createdAt;
+
+    /// <summary>
     /// Хранилище статуса выполнения задачи
     /// </summary>
     protected EODTaskProgressStorage ProgressStorage;
@@ -89,12 +94,37 @@
         BackgroundTaskProvider.Handlers.TryGetValue(sessionId, out object? obj);
         var eodTaskModel = (EODTaskModel?)obj;
         return eodTaskModel != null &&
-               eodTaskModel.ClientId == user.ClientId &&
+               eodTaskModel.BelongsTo(user) &&
                sessionId != null
             ? eodTaskModel
             : null;
     }
 
+    /// <summary>
+    /// Получить зарегистрированные задачи клиента в порядке их создания
+    /// </summary>
+    /// <param name="user">Сессия пользователя</param>
+    /// <param name="eodId">Идентификатор окна обработки (null - задачи всех окон клиента)</param>
+    /// <returns>Модели задач (пустой список, если задач нет)</returns>
+    public static List<EODTaskModel> GetModelsFromTaskWrapper(UserSession user, string? eodId = null)
+    {
+        return BackgroundTaskProvider.Handlers.Values
+            .OfType<EODTaskModel>()
+            .Where(model => model.BelongsTo(user) && (eodId == null || model.EodId == eodId))
+            .OrderBy(model => model.CreatedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Проверяет, что задача принадлежит клиенту
+    /// </summary>
+    /// <param name="user">Сессия пользователя</param>
+    /// <returns>true, если задача создана этим клиентом</returns>
+    private bool BelongsTo(UserSession user)
+    {
+        return ClientId == user.ClientId;
+    }
+
 
     /// <summary>
     /// Идентификатор сессии
@@ -105,11 +135,35 @@
     }
 
     /// <summary>
+    /// Время создания модели задачи (UTC)
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get { return m_createdAt; }
+    }
+
+    /// <summary>
     /// Идентификатор клиента
     /// </summary>
     public string ClientId
     {
         get { return UserSession.ClientId; }
+    }
+
+    /// <summary>
+    /// Идентификатор окна обработки на клиенте
+    /// </summary>
+    public string EodId
+    {
+        get { return ClientEodId; }
+    }
+
+    /// <summary>
+    /// Идентификатор задачи на клиенте
+    /// </summary>
+    public string TaskId
+    {
+        get { return ClientTaskId; }
     }
 
     /// <summary>
@@ -128,6 +182,7 @@
         UserSession = userSession;
         ClientEodId = clientEodId;
         ClientTaskId = clientTaskId;
+        m_createdAt = DateTime.UtcNow;
 
         ProgressStorage = new EODTaskProgressStorage(ClientId, sessionStorage);
 
